Make the crystal's shatter ending easier to tune. Today the fight ending and the database view ending are interleaved in one long stretch of Death: the sounds, the explosion and the particle lifetimes each sit behind their own inDatabase check, so nobody can read either ending from start to finish. The pace of DeSpawning is also set by bare numbers explained only in a comment.

Each ending should be readable on its own, and the shatter pace should be stated in one place. Nothing a player sees or hears may change, including the order of sounds and random draws.

The part of Death that needs work is the one that runs when the crystal does not die through the direct boss route. It contains two different endings woven together. It asks about inDatabase to decide on the explosion, plays two glass sounds for everyone, asks again before four more sounds, plays flame for everyone, and then asks a third time inside the particle loop to halve deletetime. To know what database view actually plays, I have to carry the flag in my head across some thirty lines.

The result is correct as far as I can tell, so this is not a bug fix. The cost is in changing it. Somebody who wants another sound in the fight has to work out which of the two sound groups it belongs to, and a slip puts a boss explosion sound into what is meant to be a quieter ending. The two endings are separate designs and the code should say so.

DeSpawning has a smaller version of the same problem. It adds 1f / 90f in the fight and 0.025f in database view, freezes 2 frames while shatterpercent is below 0.6f, and finishes at 1f. The comment beside it does the arithmetic for all of this, including the database step that lives in the other branch. The constructor also writes that same finishing value of 1f, with nothing connecting the two uses.

I want one decision on inDatabase in that part of Death, leading to one of two methods. ShatterInFight holds the red explosion, the seven sounds and particles with their full lifetime. ShatterInDatabase holds the two glass sounds, the flame sound and particles with half the lifetime. Each one reads as a plain script from top to bottom.

This repeats three sound lines, since glass at -0.5f, glass at 0f and flame belong to both. I considered a shared helper for the common sounds, but the four sounds that only the fight plays sit between the second glass and the flame. Sharing would either need the flag passed back in, which restores the tangle, or split the common sounds into two tiny pieces. Three repeated calls are the cheaper price.

The particle loop is a different matter. Only one number in it depends on the view, and duplicating the whole loop would invite the two copies to drift apart. So it becomes SpawnShatterParticles, which takes a divisor for the lifetime. The fight passes 1 and database view passes 2. I prefer that to passing a boolean, because the loop then needs no knowledge of which view it serves.

Order inside the loop matters more than it looks. Each pass draws an angle and a unit value for the speed, then the lifetime, then more random values for the second particle. If RandAngle and RandUnit draw from the same generator as rand, which is probably so, moving any of them would shift every later draw. I keep the statements in their present sequence and divide deletetime in a separate statement after it is assigned, as happens now.

Keeping the division separate also avoids a question about types. The lifetime comes from rand.Next as a whole number, and deletetime is probably an int as well. By assigning first and dividing afterwards I let the field's own type decide the rounding, exactly as the present lines do. Dividing by 1 leaves the fight value alone whichever type it is.

Two concrete cases show the equivalence. Suppose the draw for deletetime is 100. In database view the present lines store 100 and then halve it to 50, and the new loop with divisor 2 also arrives at 50. In the fight the present lines skip the halving and keep 100, and divisor 1 keeps 100 too. The sounds for a fight ending remain glass at -0.5f, 0f and -1f, bossexplode twice, gravity, then flame, with the explosion ahead of all of them.

For the pace, I give the step sizes, the freeze limit, the freeze length and the finishing value names beside the fields, with the frame arithmetic written next to the number it explains. Take shatterpercent at 0 in the fight: one call brings it to roughly 0.011, which is below 0.6, so 2 frames are frozen. Starting at 0.595 it reaches about 0.606 and nothing is frozen. In database view 0.98 becomes 1.005 and spawning is set to false. The named values give the same answers, because they are compile-time constants of the same type.

I do not want to merge the two DeSpawning branches into one computed step. They differ in more than the number, since only the fight freezes frames, and the branch is already short. Naming the values is enough there. The freeze test must stay after the addition, because testing the old value would freeze one call more.

The direct route stays where it is. When deathdelay is 0 outside database view, the crystal sets isBoss and calls base.Death without any of these shatter effects. That is easy to miss when reading the method, so I put a short comment on it, and the summary at the top of the file gets a sentence to match. ShakeScreen and the final base.Death call are common to both endings, so they remain in Death after the choice is made.

Nothing outside should notice. Other enemies, Ulsev among them, override Spawning and Death in the same fashion, and the signatures of those overrides do not move here. All the new methods and constants are private. Since the class is partial, I still have to check that no other part of it already declares one of these names, although a clash would stop the build at once rather than cause quiet trouble.

A test, if the game's statics can be driven from one, should pin the sound sequence for each ending, the hundred particles made by fifty passes, and the halved lifetime in database view. It should also cover the deathdelay 0 route, where none of the shatter effects play from this method. For DeSpawning, the useful checks are the values on either side of 0.6 and of 1. Without such a harness, watching both endings once before and after is a reasonable substitute.

@@ -2,7 +2,9 @@
  * Sets up and ends a crystal enemy of the FortressVirs fight. The constructor picks its version,
  * makes it invincible outside database view, halves the boss combo drain and adds itself to
  * enemies. Death holds off while the player is down; otherwise it clears Konthet enemies and
- * KrijylLaser shots. DeSpawning then raises shatterpercent until it reaches 1.
+ * KrijylLaser shots. Unless it goes straight to the boss death, it also plays the shatter ending
+ * of the fight or the one of database view. DeSpawning then raises shatterpercent until it
+ * reaches 1.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
 
 			private Texture2D tex;
 
+			// The crystal is fully shattered at this value, and DeSpawning ends there.
+			private const float shatteredpercent = 1f;
+
+			// Added to shatterpercent by each DeSpawning call in the fight. Starting from 0, this
+			// takes about 90 frames.
+			private const float fightshatterstep = 1f / 90f;
+
+			// The same step in database view, where it takes about 40 frames from 0.
+			private const float databaseshatterstep = 0.025f;
+
+			// In the fight, each DeSpawning call freezes fightfreezeframes frames as long as
+			// shatterpercent is below this limit, so for about the first 54 calls.
+			private const float fightfreezelimit = 0.6f;
+
+			private const int fightfreezeframes = 2;
+
+			// Each pass makes one ParticleSp and one Particle.
+			private const int shatterparticlepasses = 50;
+
 			public FortressVirsCrystal(int type, int subtype, Vector2 spawnposition, bool layer, Texture2D tex)
 			{
 				// Any upgraded version is raised to 4.
@@ -54,7 +75,7 @@
 				}
 				else
 				{
-					shatterpercent = 1f;
+					shatterpercent = shatteredpercent;
 				}
 				// Halving the drain raises the threshold: a drain of 0.2 becomes 0.1, giving a
 				// threshold of 0.9.
@@ -115,6 +136,8 @@
 							enemyshots[j].delete = true;
 						}
 					}
+					// Without a death delay the fight goes straight to the boss death, and none of the
+					// shatter effects below are played.
 					if (deathdelay == 0 && !inDatabase)
 					{
 						isBoss = true;
@@ -123,40 +146,61 @@
 					}
 					else
 					{
-						if (!inDatabase)
-						{
-							BigExplosion(position, 400, 0.3f, 0.5f, Color.Red);
-						}
-						Sound.Play("glass", 1f, -0.5f);
-						Sound.Play("glass", 1f, 0f);
-						if (!inDatabase)
-						{
-							Sound.Play("glass", 1f, -1f);
-							Sound.Play("bossexplode", 1f);
-							Sound.Play("bossexplode", 1f, 1f);
-							Sound.Play("gravity", 1f, 0f);
-						}
-						Sound.Play("flame", 1f);
-						for (int k = 0; k < 50; k++)
-						{
-							ParticleSp particleSp = new ParticleSp(ParticleSpType.PlasmaWind);
-							particleSp.position = position;
-							particleSp.position2 = position;
-							particleSp.speed = AngleToVector(RandAngle()) * RandUnit() * new Vector2(30f, 60f) / 5f;
-							particleSp.speed2 = particleSp.speed / 2f;
-							particleSp.deletetime = rand.Next(brickheight, 120);
-							if (inDatabase)
-							{
-								particleSp.deletetime /= 2;
-							}
-							particleSp.endparticle = false;
-							particleSp.customlasercolor = true;
-							particleSp.colortarget = new Color(0f, 1f, 1f, 1f);
-							new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 7f, 2, 4f, 0f, Color.White, Color.Red, RandUnit() * 10f, rand.Next(120, 240));
+						if (inDatabase)
+						{
+							ShatterInDatabase();
+						}
+						else
+						{
+							ShatterInFight();
 						}
 						ShakeScreen(120, 10f);
 						base.Death();
 					}
+				}
+			}
+
+			// The ending of the fight: an explosion, all the sounds and particles with their full
+			// lifetime.
+			private void ShatterInFight()
+			{
+				BigExplosion(position, 400, 0.3f, 0.5f, Color.Red);
+				Sound.Play("glass", 1f, -0.5f);
+				Sound.Play("glass", 1f, 0f);
+				Sound.Play("glass", 1f, -1f);
+				Sound.Play("bossexplode", 1f);
+				Sound.Play("bossexplode", 1f, 1f);
+				Sound.Play("gravity", 1f, 0f);
+				Sound.Play("flame", 1f);
+				SpawnShatterParticles(1);
+			}
+
+			// The ending of database view: no explosion, fewer sounds and ParticleSp particles with
+			// half the lifetime.
+			private void ShatterInDatabase()
+			{
+				Sound.Play("glass", 1f, -0.5f);
+				Sound.Play("glass", 1f, 0f);
+				Sound.Play("flame", 1f);
+				SpawnShatterParticles(2);
+			}
+
+			// The divisor shortens the lifetime of each ParticleSp only.
+			private void SpawnShatterParticles(int lifetimedivisor)
+			{
+				for (int i = 0; i < shatterparticlepasses; i++)
+				{
+					ParticleSp particleSp = new ParticleSp(ParticleSpType.PlasmaWind);
+					particleSp.position = position;
+					particleSp.position2 = position;
+					particleSp.speed = AngleToVector(RandAngle()) * RandUnit() * new Vector2(30f, 60f) / 5f;
+					particleSp.speed2 = particleSp.speed / 2f;
+					particleSp.deletetime = rand.Next(brickheight, 120);
+					particleSp.deletetime /= lifetimedivisor;
+					particleSp.endparticle = false;
+					particleSp.customlasercolor = true;
+					particleSp.colortarget = new Color(0f, 1f, 1f, 1f);
+					new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 7f, 2, 4f, 0f, Color.White, Color.Red, RandUnit() * 10f, rand.Next(120, 240));
 				}
 			}
 
@@ -166,19 +210,18 @@
 				frame++;
 				if (!inDatabase)
 				{
-					// Starting from 0, this takes 90 frames, and it freezes 2 frames each Update
-					// for about the first 54. In database view each step is 0.025, so 40 frames.
-					shatterpercent += 1f / 90f;
-					if (shatterpercent < 0.6f)
-					{
-						FreezeForFrames(2);
-					}
-				}
-				else
-				{
-					shatterpercent += 0.025f;
-				}
-				if (shatterpercent >= 1f)
+					// The limit is compared with the value after the step.
+					shatterpercent += fightshatterstep;
+					if (shatterpercent < fightfreezelimit)
+					{
+						FreezeForFrames(fightfreezeframes);
+					}
+				}
+				else
+				{
+					shatterpercent += databaseshatterstep;
+				}
+				if (shatterpercent >= shatteredpercent)
 				{
 					spawning = false;
 				}
